The theory-page test only checks one direction. Every node in the theory tree must have a page in `treeView1_AfterSelect`, and the handler must hold twelve pairs. It never checks that every name the handler compares is a node the tree actually has. A handler entry whose node was renamed or removed is a page that no click can open, and the suite still passes. We want the suite to catch that as well. Each failure should name the stray entry so the mismatch is easy to find.

The current test, EveryTheoryTopicHasItsPageBesideTheExe, reads the name/path pairs out of the handler's string literals with PagesOfAfterSelect. It then walks the tree with a local Stack<TreeNode>. It asserts three roots. For every node at any depth it asserts that pages has an entry for node.Name and that the file at that path exists and is not empty. At the end it asserts pages.Count is 12, and the comment there says this counts handler pairs, not tree nodes.

That leaves a one-sided check. The walk goes from tree to handler only. If the handler still compares a name that no node carries, nothing notices. Take a handler with twelve pairs and a tree whose eleven nodes each match one of them. Every node finds its page, the count is 12, and the test passes. Yet one branch of the handler is dead, and its page ships without any way to reach it. Renaming a node in the designer without touching the handler gives exactly this picture: the old name stays an orphan in the handler, and the test only catches the new name. The count of 12 cannot tell an orphan apart from a legitimate page.

What I want is the reverse check: every key PagesOfAfterSelect returns must be the Name of some node in treeView1. A failure should carry the key itself as the message, the same way the existing assertion passes node.Name. I will make it a separate fact rather than folding it into the existing one. A test named for pages beside the exe is about files, and "every handler name belongs to a node" is a different claim. A separate fact also reports both problems independently when both are present.

Both tests need every node at every depth. Today the stack walk is written inline inside the existing test. Copying it would give two walks that could drift apart, so I am moving it into a small static helper next to PagesOfAfterSelect. It takes the TreeView and returns a List<TreeNode> holding every node, roots included. The existing test then asserts tree.Nodes.Count is 3 directly, instead of checking the stack count right after pushing the roots. That is the same fact stated more plainly. It then loops over the helper's result with the same two assertions as before. The stack walk reaches the same set of nodes as the current loop, and no assertion depends on visiting order, so nothing about what the test accepts changes. The comment about the stack visiting every depth moves onto the helper, where it stays true.

The new fact collects the node names into a HashSet<string> inside a using block around a fresh Theory, then checks each pages key against that set. Reading the names inside the using matters: the TreeNode objects belong to the form being disposed, and copying the strings out first avoids touching them afterwards. I considered comparing counts of nodes and pairs instead. That would assume node names are unique and would not say which entry is wrong, while a membership check names the orphan directly.

There are edge cases. A node with an empty Name would add "" to the set. That cannot mask an orphan, because the handler's keys come from ldstr literals, and those are real comparison strings. If an extra literal in the handler shifts the pairing, the keys become a mix of names and paths. The existing test already fails on that, because tree nodes lose their pages. The new test fails too, and its message shows a path where a name should be, which points straight at the shift. Duplicate handler names still make Dictionary.Add throw inside PagesOfAfterSelect, as before.

As an example, take the eleven-node tree and the twelve-pair handler from above. Under the current lines the suite passes. Under the new lines EveryTheoryTopicHasItsPageBesideTheExe still passes. EveryNameInAfterSelectBelongsToATreeNode fails with the unmatched name as its message. With the tree and handler in agreement, which is presumably the case today since the count assertion is 12, both facts pass and the helper returns every node that the old inline loop popped.

No production code changes. PagesOfAfterSelect keeps its signature and behaviour. The only new helper is private to the test class.

@@ -152,23 +152,35 @@
             return pages;
         }
 
+        // Every node of the tree, not only the roots. The stack visits nodes at every depth;
+        // nothing that uses the list relies on its order.
+        static List<TreeNode> AllNodes(TreeView tree)
+        {
+            var all = new List<TreeNode>();
+            var nodes = new Stack<TreeNode>();
+            foreach (TreeNode node in tree.Nodes)
+                nodes.Push(node);
+            while (nodes.Count > 0)
+            {
+                var node = nodes.Pop();
+                all.Add(node);
+                foreach (TreeNode child in node.Nodes)
+                    nodes.Push(child);
+            }
+            return all;
+        }
+
         [Fact]
         public void EveryTheoryTopicHasItsPageBesideTheExe()
         {
             var pages = PagesOfAfterSelect();
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The stack visits nodes at every depth, not only the three roots.
-            var nodes = new Stack<TreeNode>();
             using (var theory = new Theory())
             {
-                foreach (TreeNode node in Find<TreeView>(theory, "treeView1").Nodes)
-                    nodes.Push(node);
-                Assert.Equal(3, nodes.Count);
-                while (nodes.Count > 0)
+                var tree = Find<TreeView>(theory, "treeView1");
+                Assert.Equal(3, tree.Nodes.Count);
+                foreach (var node in AllNodes(tree))
                 {
-                    var node = nodes.Pop();
-                    foreach (TreeNode child in node.Nodes)
-                        nodes.Push(child);
                     Assert.True(pages.ContainsKey(node.Name), node.Name);
                     // Paths are written with backslashes and resolved against the test output
                     // folder.
@@ -179,5 +191,21 @@
             // This counts the pairs found in the handler, not the tree nodes.
             Assert.Equal(12, pages.Count);
         }
+
+        [Fact]
+        public void EveryNameInAfterSelectBelongsToATreeNode()
+        {
+            var pages = PagesOfAfterSelect();
+            var names = new HashSet<string>();
+            using (var theory = new Theory())
+            {
+                foreach (var node in AllNodes(Find<TreeView>(theory, "treeView1")))
+                    names.Add(node.Name);
+            }
+            // A name no node carries is a page no click can open, or a pair shifted by an extra
+            // literal in the handler.
+            foreach (var name in pages.Keys)
+                Assert.True(names.Contains(name), name);
+        }
     }
 }
